A Buzzant hill loses all of its wave state whenever the game is saved and loaded. After each load the hill behaves as if it had just been built: it spawns another 12 starting Buzzants, its countdown restarts at a full cycle, and every health stage it already sent can fire again. Reloading a save therefore keeps adding Buzzants for free. The hill should keep its wave progress across a save and load. Spawning is also copied six times, so it should be rewritten so that every wave goes through one path.

The hill tracks its progress in five private fields. `justspawned` starts true and guards the 12 starting Buzzants in SpawnSetup. `countdown` starts at 360 and counts down to the next roll. The three wave flags record which health stages (below 9000, 5000 and 1000) have already sent their reinforcement wave. None of these fields is written to the save. The class does not override ExposeData, so only what Building itself saves survives a reload.

When a save is loaded, the hill object is built again from its field initialisers, and the game probably calls SpawnSetup on it once more, as it does for every loaded thing. `justspawned` is true again, so the 12-pawn loop runs a second time. The wave flags are false again too. Take a hill that sent its first stage at health 7000 and was then saved. After loading, the first cycle that reaches zero calls `lessthan9000`, the health is still below 9000, and 6 to 21 more Buzzants appear. The second and third stages can repeat in the same way on later cycles. The countdown also jumps back to 360, whatever it read at save time. Every reload is effectively a free reinforcement.

The fix that matches how the engine already works is an ExposeData override that stores the five fields through `Scribe_Values.LookValue`. It comes from Verse, which the file already imports. I keep the three separate bools and do not fold them into one stage index. The public `lessthan9000`, `lessthan5000` and `lessthan1000` methods each set their own flag on their own terms, and other code may call them directly. A single index would change what a direct call to `lessthan5000` does before the first stage has fired.

The default passed for each value needs care. LookValue probably skips writing a value that equals its default, and on load it probably sets the field to that default when the key is missing. For `justspawned` I pass false as the default. Once setup has run, the live value is always false, so nothing is written and the load gives back false, which is correct. A save that holds none of these keys also loads as false. That stops the extra 12 Buzzants even on the first load of a save made without this state. If the default were true, that first load would still add one more batch.

For `countdown` the default is 360, the same as the field initialiser, so a missing key behaves exactly as today. The three wave flags default to false. That is the one case I cannot recover for saves that do not hold the values: a hill already below 9000 in such a save will send its first stage once more after loading. After that the flag is stored, and it never repeats. I accept that cost and do not try to guess a stage from the hill's current health. Such a guess would also mark as sent a stage that has not actually fired.

The second half of the rewrite concerns spawning. The same four-line loop, GeneratePawn with the "Buzzant" kind, a random adjacent cell and then Spawn, appears six times: in SpawnSetup, in the swarm branch, in the ordinary wave and in each of the three stage methods. The waves differ only in how many pawns they spawn. I give the class one private routine that takes a count and runs that loop. Every call site then passes only its count. The comment about no faction and the eight cells around the hill moves onto that routine, since it is now the only place where pawns are placed.

The three stage methods share more than the loop. Each one compares health with a threshold, draws a count from a minimum up to 22 exclusive, spawns that many, and sets its flag. I add a private helper that takes the threshold and the minimum. It spawns and returns true when health is below the threshold, and returns false otherwise. Each public method keeps its name and signature and sets its own flag only when the helper returns true. The public surface does not change, and the behaviour of each method, including being a no-op above its threshold, stays the same.

The random draws must happen in the same order as today. In the existing loops the count is drawn in the for-initialiser, before any pawn is generated. In the rewrite the count is drawn as the argument, which is also before the loop starts, so the sequence is unchanged. Call order does not change either: SpawnBuzzants(12) runs before `justspawned = false`, as the loop did. The swarm still draws Range(100, 200) and the ordinary wave Range(6, 22). The stage minimums stay 6, 8 and 12, with the same upper bound of 22.

I leave the roll itself alone. The set of accepted values includes 333, which Range(0, 333) never returns, but the comment beside it already states the real odds. Touching it would change the wave rates, and this task does not ask for that. The 200-pawn check, the label lookup through First, and the order in which Tick tests the three stages also stay exactly as they are.

The comments need updating. The file header should say that the wave state is saved with the hill. The comment on `justspawned` currently says "once per instance", which understates the new guarantee: it becomes once per hill, across loads. The comment on the wave flags should say that they are saved. The countdown's short comment gains a note that the count is kept across a load.

There is no other file that refers to these members, so renaming was never in question. Nothing outside the class needs to change. The only new outward behaviour is that Building's save gains five optional values. Those values are additive, and a save that lacks them still loads.

To test this, I want a hill that is spawned, saved and reloaded to hold exactly the 12 original Buzzants, with no further spawns during SpawnSetup. A hill saved with `countdown` at 120 should roll after 120 ticks, not 360. A hill saved after its first stage, at health 7000, must send nothing on reload. Its next stage should fire only once health drops below 5000. Without the stored keys, the hill should come up with `justspawned` false, `countdown` 360 and all three flags false.

A final check covers the rewritten stage methods on their own. With health at 9500, `lessthan9000` must spawn nothing and leave `firstWaveSent` false. With health at 8999 it must spawn between 6 and 21 pawns and set the flag. The other two methods should behave the same way at their own thresholds and minimums.

@@ -4,7 +4,8 @@
  * wave of 6–21 Buzzants, sent only while fewer than 200 exist, or for a rare logged swarm of
  * 100–199. In the same cycle it checks health thresholds of 9000, 5000 and 1000 in order, and each
  * threshold sends one reinforcement wave once. The three wave flags make the stages advance at
- * most one per cycle.
+ * most one per cycle. The starting spawn, the countdown and the wave flags are saved with the
+ * hill, so loading a game neither repeats the starting Buzzants nor resends a stage.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// Guards the initial spawn, so SpawnSetup adds the 12 starting Buzzants only once per
-        /// instance.
+        /// hill. It is saved with the hill, so SpawnSetup running again after a load spawns nothing.
         /// </summary>
         private bool justspawned = true;
         //下次增兵的时间计时
+        // Saved with the hill, so a load continues the current cycle.
         private int countdown = 360;
         /// <summary>
         /// Set in order by the three health checks. Tick tests only the first unset one each cycle.
+        /// All three are saved with the hill, so a stage already sent is not sent again after a load.
         /// </summary>
         private bool firstWaveSent = false;
         private bool secondWaveSent = false;
@@ -37,15 +40,35 @@
 
             if (justspawned)
             {
-                // Each pawn is generated with no faction and placed on a random cell among the
-                // eight around the hill.
-                for (int i = 0; i < 12; i++)
-                {
-                    Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
-                    IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(pawn1, near);
-                }
+                SpawnBuzzants(12);
                 justspawned = false;
+            }
+        }
+        /// <summary>
+        /// Saves the hill's wave state. The defaults match what a hill holds after its first
+        /// setup, so a save without these values loads with the starting Buzzants counted as
+        /// spawned, the countdown at a full cycle and no health stage sent.
+        /// </summary>
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.LookValue<bool>(ref justspawned, "justspawned", false);
+            Scribe_Values.LookValue<int>(ref countdown, "countdown", 360);
+            Scribe_Values.LookValue<bool>(ref firstWaveSent, "firstWaveSent", false);
+            Scribe_Values.LookValue<bool>(ref secondWaveSent, "secondWaveSent", false);
+            Scribe_Values.LookValue<bool>(ref lastWaveSent, "lastWaveSent", false);
+        }
+        /// <summary>
+        /// Spawns count Buzzants. Each pawn is generated with no faction and placed on a random
+        /// cell among the eight around the hill.
+        /// </summary>
+        private void SpawnBuzzants(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
+                IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
+                GenSpawn.Spawn(pawn1, near);
             }
         }
         private void removeDesignation()
@@ -93,12 +116,7 @@
                         // The swarm that follows this message is not limited by the 200-pawn check
                         // used for ordinary waves.
                         Find.History.AddGameEvent(text, GameEventType.Birthday, true);
-                        for (int i = 0, count = UnityEngine.Random.Range(100, 200); i < count; i++)
-                        {
-                            Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
-                            IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
-                            GenSpawn.Spawn(pawn1, near);
-                        }
+                        SpawnBuzzants(UnityEngine.Random.Range(100, 200));
                     }
                     else
                     {
@@ -113,12 +131,7 @@
                         // 216.
                         if (buzzants.Count() < 200)
                         {
-                            for (int i = 0, count = UnityEngine.Random.Range(6, 22); i < count; i++)
-                            {
-                                Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
-                                IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
-                                GenSpawn.Spawn(pawn1, near);
-                            }
+                            SpawnBuzzants(UnityEngine.Random.Range(6, 22));
                         }
                     }
                 }
@@ -149,14 +162,8 @@
         /// </summary>
         public void lessthan9000()
         {
-            if (this.health < 9000)
-            {
-                for (int i = 0, count = UnityEngine.Random.Range(6, 22); i < count; i++)
-                {
-                    Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
-                    IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(pawn1, near);
-                }
+            if (TrySendStage(9000, 6))
+            {
                 firstWaveSent = true;
             }
         }
@@ -165,14 +172,8 @@
         /// </summary>
         public void lessthan5000()
         {
-            if (this.health < 5000 )
-            {
-                for (int i = 0, count = UnityEngine.Random.Range(8, 22); i < count; i++)
-                {
-                    Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
-                    IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(pawn1, near);
-                }
+            if (TrySendStage(5000, 8))
+            {
                 secondWaveSent = true;
             }
         }
@@ -182,16 +183,23 @@
         /// </summary>
         public void lessthan1000()
         {
-            if (this.health < 1000)
-            {
-                for (int i = 0, count = UnityEngine.Random.Range(12, 22); i < count; i++)
-                {
-                    Pawn pawn1 = PawnGenerator.GeneratePawn(PawnKindDef.Named("Buzzant"), null);
-                    IntVec3 near = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(pawn1, near);
-                }
+            if (TrySendStage(1000, 12))
+            {
                 lastWaveSent = true;
             }
+        }
+        /// <summary>
+        /// Sends one health stage wave of minCount–21 Buzzants if health is below threshold.
+        /// Returns whether the wave went out, so the caller marks its stage done only then.
+        /// </summary>
+        private bool TrySendStage(int threshold, int minCount)
+        {
+            if (this.health >= threshold)
+            {
+                return false;
+            }
+            SpawnBuzzants(UnityEngine.Random.Range(minCount, 22));
+            return true;
         }
     }
 }
